The hero movement test checks that LockMovement and Stun stop the hero, and that LockRotation keeps its facing. It never checks that lifting these statuses gives normal control back. A status that leaves a lock behind after removal, or a LockRotation that keeps the facing frozen forever, would still pass. The test should prove both halves: the lock holds while applied, and control returns once it is removed.

Today the loop over LockMovement and Stun adds each status, presses +x, ticks half a second and asserts that the position still equals `stopped`. It then removes the modifier and releases the input. The removal itself is never checked. If removing LockMovement failed, the Stun pass would still see an unmoved hero, and the test could not tell which status was at fault. The later LockRotation section would fail for a leftover lock, but its message would point at LockRotation or the speed modifier, not at the status that really stuck. LockRotation has the same gap. It is added inline and never removed, so nothing shows that the hero turns toward its input again once it is lifted.

Inside the loop, after `RemoveStatusModifier`, I press +x again and tick half a second. The hero must then cover 1.65 to 1.85 units along x. That is half of the 3.3 to 3.7 units per second the test already asserts for a full second of unmodified movement. Because the hero now really moves, `stopped` has to follow it. I release the input and reassign `stopped` to the new resting position, so the next status and the LockRotation section measure from where the hero actually stands.

Take LockMovement as an example. Today, after the blocked half second, the loop asserts nothing more and goes on. With the change, a correct removal moves the hero from `stopped.x` to about `stopped.x + 1.75`, which is within range, and `stopped` takes that value. A leftover lock leaves the delta at 0, and the `InRange` fails right inside the LockMovement pass. For LockRotation, I keep the modifier in a local so it can be removed after the existing check that facing stays +x. Then I press +z for a second and expect `FaceDirection.z > 0.99f`. Today a facing that stays locked forever passes. Now it fails, because x stays near 1 and z near 0.

I re-issue the move command after each removal instead of trusting the input pressed during the lock. The controller might clear input while the hero is stunned. Pressing again tests the removal itself and not that input detail. I use one second for the turn check, the same span after which the first section already expects facing past 0.99. That way a gradual turn still passes.

The extra movement in the loop is along x only, so `stopped.z` is unchanged when the LockRotation section measures its z distance. The hero also ends the loop facing +x, which is exactly what the LockRotation assertion relies on. The halved MoveSpeed modifier stays applied during the final turn. The turn check looks only at facing, so the slower speed does not matter there. No existing assertion is loosened; the comment above the loop is rewritten to describe the new recovery step.

@@ -70,8 +70,9 @@
             // Releasing the input stops the hero at once.
             Assert.Equal(stopped, fox.Transform.Position);
 
-            // Both statuses must block movement. Each is removed and the input released before the
-            // next one is tried.
+            // Both statuses must block movement. Once each is removed, the same input moves the hero
+            // again, 1.65 to 1.85 units in half a second. The input is then released and the new
+            // resting place kept before the next status is tried.
             foreach (var status in new[] { CharacterStatusType.LockMovement, CharacterStatusType.Stun })
             {
                 var modifier = new CharacterStatusModifier(status, true);
@@ -80,11 +81,16 @@
                 game.Tick(0.5f);
                 Assert.Equal(stopped, fox.Transform.Position);
                 fox.RemoveStatusModifier(modifier);
+                Move(game, 1, 1, 0);
+                game.Tick(0.5f);
+                Assert.InRange(fox.Transform.Position.x - stopped.x, 1.65f, 1.85f);
                 Move(game, 1, 0, 0, false);
+                stopped = fox.Transform.Position;
             }
 
             // LockRotation: moves but keeps facing; a -50% MoveSpeed modifier halves the speed
-            fox.AddStatusModifier(new CharacterStatusModifier(CharacterStatusType.LockRotation, true));
+            var lockRotation = new CharacterStatusModifier(CharacterStatusType.LockRotation, true);
+            fox.AddStatusModifier(lockRotation);
             // Halves MoveSpeed, so one second covers 1.65 to 1.85 units, half the 3.3 to 3.7 range
             // above.
             fox.AddStatModifier(new CharacterStatModifier(CharacterStatType.MoveSpeed, 0, 0, -50));
@@ -93,6 +99,12 @@
             Assert.InRange(fox.Transform.Position.z - stopped.z, 1.65f, 1.85f);
             // The hero moves along +z but keeps facing +x because of LockRotation.
             Assert.True(fox.Transform.FaceDirection.x > 0.99f);
+
+            // Once LockRotation is lifted, the held +z input turns the hero to face +z.
+            fox.RemoveStatusModifier(lockRotation);
+            Move(game, 1, 0, 1);
+            game.Tick(1f);
+            Assert.True(fox.Transform.FaceDirection.z > 0.99f);
         }
 
         [Fact]
